Some component inputs are quietly replaced before the FIT is computed: an integrated circuit's out-of-range year, transistor count, power dissipation or pin count, and a type 4 capacitor's rated ripple voltage when it is zero or below. The caller gets back only a number, so a FIT resting on a fallback value looks the same as one resting on the entered data. Let callers find out, along with the FIT, exactly which inputs were replaced for these two families. Existing calls must keep compiling and return the same FIT values as today.

The integrated circuit adapter checks four fields before it hands them on. A year below 1990 or above 2100 becomes 2010, a transistor count of zero or less becomes 10000, a power of zero or less becomes 0.1, and a pin count of zero or less becomes 16. Each check overwrites a local variable and moves on. The method returns a plain double, so nothing about those replacements survives the call.

The capacitor adapter does something similar on a smaller scale. For type 4 only, a rated ripple voltage of zero or less becomes 0.8, which the comment above the check explains as a way to reproduce the library's own fallback. Here too the caller sees a FIT and no hint that the rating it supplied was not the rating used. I want to cover both families, because reporting one and staying silent on the other would make the report misleading.

The need comes from what the number is for. A FIT is an assessment figure, and a reviewer reading it has good reason to ask whether it comes from the entered data or from a fallback. The replacements themselves are deliberate, and I have no reason to question the values. What is missing is visibility, so I leave every condition and every fallback value as it is and only add a way to learn which ones fired.

One option is a separate method that takes the model and returns the list of fields that would be replaced. That would need its own copy of the range checks, and the two copies could drift apart: somebody widens the year range in one place and the report starts to lie. Setting the report inside the same branch that performs the replacement avoids this, because a value cannot be changed in that branch without the report being set beside it.

Changing the return type to a pair of FIT and report would also work, but it breaks every caller. SfitProject calls these adapters inside one-argument lambdas with two-argument calls such as Iec62380FitCalculator.Capacitor(m, mission), so I keep the two-argument methods and have them delegate to an overload with an extra out parameter, discarding the report. The computation then exists once, and the short form cannot return a different number from the long one.

For the report itself I choose a flags enum, Iec62380Substitutions, with one member per replaceable input and a None value. Several integrated circuit fields can be replaced in one call, so a single boolean would lose information and a list would allocate for a small, fixed set. One enum shared by both families is enough, since the members carry the field names and the comments state which fallback value belongs to each. It also lets calling code gather results across families in a single type.

Take an integrated circuit with year 1985, 50000 transistors, a power of 0.5 and 64 pins. Today the year becomes 2010, the other three pass through, and the caller receives only the FIT. With the new overload the arguments to the library are identical, and substituted comes back as Year. If instead the year is 2015, the pin count is 0 and the power is -0.2, the library gets 16 pins and a power of 0.1 as it does now, and the report is PowerDissipation combined with Pins.

For a capacitor of type 4 with a rated ripple voltage of 0, the rating used is 0.8 both before and after, and the new overload reports RatedRippleVoltage. For a capacitor of type 3 with a rating of -1 the condition is false, so -1 goes through untouched and the report is None. That second case matters, because the comment there insists that negative values pass raw for every family except type 4, and the report must not suggest otherwise.

The boundaries follow the existing comparisons. Years 1990 and 2100 are both kept, so neither is reported, while 1989 and 2101 are. One transistor or one pin is kept. A missing field counts as 0, which falls outside all four integrated circuit ranges, so an empty entry is replaced and reported just like an explicit zero. A power that is not a number fails the less-or-equal comparison, so it is neither replaced today nor reported afterwards; I leave that alone because altering it would change what the library receives.

There is one subtlety in what a set flag means. The class comment says the library ignores inputs that a given type does not require, so a replaced pin count may have no effect on the FIT for some types. The adapter does not know which fields those are, and teaching it would duplicate the library's rules here. I therefore define the report as what this class replaced, not as what influenced the result, and say so both in the enum comment and beside the checks. A caller that wants to show a warning can then word it accordingly.

The out parameter has to be assigned on every path, and the integrated circuit method has several returns after the checks. Setting it to None just before the first check and adding flags from there settles it ahead of all of them, so none of the later branches needs to know about it. The class comment also deserves a short paragraph, since it tells callers they can pass every field unconditionally, and that is the natural spot to mention that some values may be replaced and where to ask about it.

A test should pin down each flag on its own, with the values on either side of each limit, and one integrated circuit with all four fields replaced at once. It should check that a type 4 capacitor with a rating of 0 is reported and that another type with the same rating is not. Finally, it should compare the two overloads on the same model and mission and require exactly equal FIT values, since unchanged results are the promise made to existing callers.

@@ -2,6 +2,28 @@
 using SafeFitLib.IEC_62380;
 
 namespace PelteRa.Assessment.Core.Fit;
+
+/// <summary>
+/// Inputs that <see cref="Iec62380FitCalculator"/> replaced with a fallback value before calling
+/// the library. A null field counts as 0, so it is replaced wherever 0 is out of range. A flag says
+/// that the value was replaced, not that the component's type makes use of it.
+/// </summary>
+[System.Flags]
+public enum Iec62380Substitutions
+{
+    /// <summary>No input was replaced.</summary>
+    None = 0,
+    /// <summary>Capacitor type 4: a rated ripple voltage of zero or below was taken as 0.8.</summary>
+    RatedRippleVoltage = 1 << 0,
+    /// <summary>Integrated circuit: a year outside 1990..2100 was taken as 2010.</summary>
+    Year = 1 << 1,
+    /// <summary>Integrated circuit: a transistor count of zero or below was taken as 10000.</summary>
+    TransistorNumber = 1 << 2,
+    /// <summary>Integrated circuit: a power dissipation of zero or below was taken as 0.1.</summary>
+    PowerDissipation = 1 << 3,
+    /// <summary>Integrated circuit: a pin count of zero or below was taken as 16.</summary>
+    Pins = 1 << 4,
+}
 
 /// <summary>
 /// Thin adapters from the decoded Suite model components onto the vendored (read-only)
@@ -16,6 +38,9 @@
 /// MissionArrays holding the precomputed Tamb/Ti/DTi/Ni/Dormant), and the calculators ignore
 /// any input whose invariant annotation flagged it unrequired (the library's ApplyInvariant
 /// rules) — so callers can pass every decoded field unconditionally.
+///
+/// Capacitor and IntegratedCircuit replace some out-of-range inputs with fallback values. Their
+/// overloads with an <see cref="Iec62380Substitutions"/> out parameter report which ones.
 /// </summary>
 public static class Iec62380FitCalculator
 {
@@ -33,7 +58,13 @@
     /// Only the tantalum ripple pair is adjusted here. Every other field is forwarded exactly as
     /// decoded.
     /// </summary>
-    public static double Capacitor(IEC62380_CapacitorModel m, in MissionArrays a)
+    public static double Capacitor(IEC62380_CapacitorModel m, in MissionArrays a) => Capacitor(m, in a, out _);
+
+    /// <summary>
+    /// Same FIT as the two-argument overload. <paramref name="substituted"/> also reports whether
+    /// the rated ripple voltage was replaced.
+    /// </summary>
+    public static double Capacitor(IEC62380_CapacitorModel m, in MissionArrays a, out Iec62380Substitutions substituted)
     {
         // A null TypeId becomes family 0, so the ripple collapse below never applies to it.
         int type = m.TypeId ?? 0;
@@ -45,7 +76,12 @@
         // so a rating of 0.8 reproduces that collapse here — but ONLY for type 4 (non-solid Al), the
         // one family that uses the ripple-voltage term; for every other family bit-parity with a
         // direct library call demands the raw values pass through untouched (negative included).
-        if (type == 4 && rated <= 0) { rated = 0.8; }
+        substituted = Iec62380Substitutions.None;
+        if (type == 4 && rated <= 0)
+        {
+            rated = 0.8;
+            substituted = Iec62380Substitutions.RatedRippleVoltage;
+        }
 
         // The argument order is positional and must match the library signature exactly. Mission
         // arrays come before the voltages here, unlike the Resistor call.
@@ -133,7 +169,13 @@
     /// TypeId is a single flat index across five IC calculator groups. Each range is rebased to 0
     /// before it is passed on.
     /// </summary>
-    public static double IntegratedCircuit(IEC62380_IntegratedCircuitModel m, in MissionArrays a)
+    public static double IntegratedCircuit(IEC62380_IntegratedCircuitModel m, in MissionArrays a) => IntegratedCircuit(m, in a, out _);
+
+    /// <summary>
+    /// Same FIT as the two-argument overload. <paramref name="substituted"/> also reports which of
+    /// year, transistor count, power dissipation and pin count were replaced.
+    /// </summary>
+    public static double IntegratedCircuit(IEC62380_IntegratedCircuitModel m, in MissionArrays a, out Iec62380Substitutions substituted)
     {
         int type = m.TypeId ?? 0;
         int pkg = m.PackageId ?? 0;
@@ -150,10 +192,28 @@
 
         // Clamp to the library's own ranges (its runtime code already falls back the same way
         // when the corresponding field is not required).
-        if (year is < 1990 or > 2100) year = 2010;
-        if (transistors <= 0) transistors = 10000;
-        if (power <= 0) power = 0.1;
-        if (pins <= 0) pins = 16;
+        // Every replacement is reported, whether or not the selected type uses the field.
+        substituted = Iec62380Substitutions.None;
+        if (year is < 1990 or > 2100)
+        {
+            year = 2010;
+            substituted |= Iec62380Substitutions.Year;
+        }
+        if (transistors <= 0)
+        {
+            transistors = 10000;
+            substituted |= Iec62380Substitutions.TransistorNumber;
+        }
+        if (power <= 0)
+        {
+            power = 0.1;
+            substituted |= Iec62380Substitutions.PowerDissipation;
+        }
+        if (pins <= 0)
+        {
+            pins = 16;
+            substituted |= Iec62380Substitutions.Pins;
+        }
 
         // Types 0..4, including any negative TypeId, go to BiCMOS unchanged. The literal 0 is a
         // fixed argument in the BiCMOS, GaAs and MOS calls; the Bipolar call has no such slot.
